TimeInfoManager is described as a thread-safe timer, but its registry is not. The id counter and the timer dictionary are used from whatever thread starts or stops a timer, with no locking. Two threads starting timers at once can get the same id, which throws and leaves a timer running that nobody can stop. A one-shot timer with no delay, started off the main thread, can fire and try to stop itself before it is registered, so it stays in the registry forever. Stopping a timer from another thread can also race a tick that is already running. Starting and stopping timers should be safe from any thread. Once StopTimer returns, that timer's callback should not run again.

Today StartTimer takes an id with IDpool++, builds a GameTimer, and only then adds it to _timers. The GameTimer constructor creates the System.Threading.Timer right away, so the timer is already running before it is registered. StopTimer reads and removes entries from the same plain Dictionary. Neither method takes any lock. The only lock in the class is lock (obj) inside the tick delegate that BuildDataFunc builds. That lock guards the alive check and the callback. GameTimer.Dispose writes alive = false without taking it.

The summary comment promises a thread-safe timer. The callers probably rely on that. HttpHelper, UITweenerEx and SchedulerHelper start timers, and several loaders stop timeout timers. Some of these plausibly run on worker threads, for example around network requests, while the ticks themselves are dispatched to the main thread through DispatcherEx.Invoke. So the registry really is touched from more than one thread.

There are three concrete failures in the present lines. First, IDpool++ is a read followed by a write. Suppose two threads call StartTimer while IDpool is 5. Both can read 5, and both construct a GameTimer whose Timer is already ticking. The second _timers.Add(5, ...) then throws. That second timer is never registered, so if its period is positive it keeps ticking forever and cannot be stopped. Second, Dictionary is not safe for concurrent writes, so a StartTimer on one thread and a StopTimer on another can corrupt it.

Third, there is an ordering bug. Take StartTimer(0, 0, cb) called from a worker thread. The Timer fires at once on a pool thread. The dispatcher runs the tick on the main thread, cb receives about 0, and because loop is false the tick calls StopTimer(id). If that happens before the worker reaches _timers.Add, StopTimer finds no key and does nothing. The Add then registers an entry whose alive is still true. That entry and its undisposed Timer stay in _timers for the life of the process.

The fix has three parts. I add a private lock object that guards both _timers and IDpool. I split GameTimer construction from starting its timer. And I make Dispose take the same per-timer lock as the tick handler. StartTimer first takes an id and registers the entry under the registry lock, then releases that lock and calls a new Start method. So by the time any tick can run, its entry already exists, and the one-shot self-stop always finds it. In the StartTimer(0, 0, cb) example the new code registers the id, starts the Timer, and lets the tick run cb(0-ish). The tick then removes the entry, leaving _timers without it and the Timer disposed.

I considered Interlocked.Increment for the id and a ConcurrentDictionary for the registry. Id allocation and registration belong together, though, and the registration has to happen before the timer starts. One short lock around both is simpler and keeps the existing "Ids start at 1 and are never reused" rule as it is. The field keeps its initial value of 1 and the post-increment stays. The class already uses lock, so this matches its style. For the two-thread example, the threads now get 5 and 6, and both timers can be stopped.

Start takes lock (this) and checks alive before creating the Timer. A timer with dueTime 0 can fire on the pool thread immediately. Its dispatched tick then waits on the same lock until startTime and timer are both assigned. Dispose also takes lock (this) now. A StopTimer from a worker thread therefore waits for a tick that is already running on the main thread to finish. After that, every queued tick sees alive false. This gives the guarantee the task asks for: after StopTimer returns, the callback does not run again.

One exception is when StopTimer is called from inside that timer's own callback. The lock is reentrant, so the call goes straight through, and only the current invocation completes. The tick handler also still holds obj while StopTimer disposes it, so nothing changes for the one-shot path.

Deadlocks need care, because a callback can start or stop other timers while holding its own timer's lock. StopTimer therefore only removes the entry under the registry lock, then disposes the GameTimer after releasing it. No thread ever waits on a per-timer lock while it holds the registry lock. StartTimer takes a new timer's lock only after releasing the registry lock. That new timer's ticks cannot exist before Start, so nobody else can hold its lock. The cost of the new guarantee is that StopTimer from a worker thread may block briefly while a callback runs on the main thread. I state that in the comment next to the dispose call.

Constructing the Timer can still throw, for instance ArgumentOutOfRangeException for a dueTime below -1. Today that exception comes from the GameTimer constructor before Add, so nothing is registered but the id is used up. The new code registers first, so it catches the exception, calls StopTimer(id) to drop the entry, and rethrows. The caller sees the same exception, the id is still consumed, and the registry is still left clean. Valid calls behave as before. StartTimer(500, cb) still repeats about every 500 ms and passes roughly 500, 1000 and so on, because startTime is still taken just before the Timer is created. Period zero or less still fires once and stops. Unknown ids passed to StopTimer are still ignored.

The GameTimer constructor signature changes, but the class is private and only StartTimer builds it. Every public signature stays the same, so the callers compile and behave as today. I also update the header comment to state the new guarantees, and the tick handler's comment to explain why Dispose shares its lock.

A test should start a one-shot timer with zero delay from a background thread. It should check that the callback runs exactly once and that a later StopTimer on that id does nothing. Another test should call StartTimer from many threads at once and assert that all returned ids are distinct and can all be stopped. A third should call StopTimer from a worker while the callback is running, then check that no callback starts after StopTimer returns.

@@ -2,7 +2,8 @@
  * Runs System.Threading timers keyed by increasing ids. Each tick is passed through
  * DispatcherEx.Invoke and receives the milliseconds elapsed since the timer was created. A timer
  * with a period of zero or less fires once, then stops itself. StopTimer removes and disposes a
- * timer by id.
+ * timer by id; once StopTimer returns, no later tick of that timer reaches its callback.
+ * Timers may be started and stopped from any thread.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 class TimeInfoManager
 {
     private static Dictionary<long, GameTimer> _timers = new Dictionary<long, GameTimer>();
+    // Guards _timers and IDpool; StartTimer and StopTimer may be called from any thread.
+    private static readonly object _timersLock = new object();
     static long IDpool = 1;
     
     class GameTimer : IDisposable
@@ -24,27 +27,43 @@
         public DateTime startTime;
         Timer timer;
         public long id;
-        public GameTimer(long dueTime, long period, long id, TimerCallback callback)
+        public GameTimer(long id, long period)
         {
             this.id = id;
             alive = true;
             // Example: StartTimer(500, cb) repeats about every 500 ms, and cb receives roughly
             // 500, 1000 and so on.
             loop = period > 0;
-            startTime = DateTime.Now;
-            // The GameTimer is passed as the callback state; the tick handler locks it and checks
-            // alive.
-            timer = new Timer(callback, this, dueTime, period);
+        }
+
+        // Runs the underlying timer. It is called only after the timer is registered, so a tick
+        // that arrives at once already finds its own entry.
+        public void Start(long dueTime, long period, TimerCallback callback)
+        {
+            lock (this)
+            {
+                if (!alive)
+                {
+                    return;
+                }
+                startTime = DateTime.Now;
+                // The GameTimer is passed as the callback state; the tick handler locks it and
+                // checks alive.
+                timer = new Timer(callback, this, dueTime, period);
+            }
         }
 
         public void Dispose()
         {
-            if (timer != null)
+            lock (this)
             {
-                timer.Dispose();
-                timer = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                }
+                alive = false;
             }
-            alive = false;
         }
     }
 
@@ -58,7 +77,8 @@
                 {
                     GameTimer _gameTimer = obj as GameTimer;
                     // The alive check drops ticks already queued through the dispatcher when
-                    // StopTimer disposes the timer before they run.
+                    // StopTimer disposes the timer before they run. Dispose takes the same lock,
+                    // so a tick that is already running finishes before StopTimer returns.
                     if(_gameTimer != null && _gameTimer.alive)
                     {
                         // The time is measured from creation, not from the previous tick.
@@ -81,11 +101,28 @@
     /// <param name="callback">回调</param>
     public static long StartTimer(long dueTime, long period, Action<long> callback)
     {
-        // Ids start at 1 and are never reused.
-        long id = IDpool++;
         TimerCallback func = BuildDataFunc(callback);
-        GameTimer _gameTimer = new GameTimer(dueTime, period, id, func);
-        _timers.Add(id, _gameTimer);
+        GameTimer _gameTimer;
+        long id;
+        lock (_timersLock)
+        {
+            // Ids start at 1 and are never reused.
+            id = IDpool++;
+            _gameTimer = new GameTimer(id, period);
+            _timers.Add(id, _gameTimer);
+        }
+
+        // The entry is registered before the timer runs, so a one-shot timer that fires at once
+        // still finds and removes itself.
+        try
+        {
+            _gameTimer.Start(dueTime, period, func);
+        }
+        catch
+        {
+            StopTimer(id);
+            throw;
+        }
         
         return id;
     }
@@ -97,17 +134,23 @@
 
     public static void StopTimer(long id)
     {
-        // Unknown or already stopped ids are ignored.
-        if (_timers.ContainsKey(id))
-        { 
-            GameTimer _gameTimer = _timers[id];
+        GameTimer _gameTimer;
+        lock (_timersLock)
+        {
+            // Unknown or already stopped ids are ignored.
+            if (!_timers.TryGetValue(id, out _gameTimer))
+            {
+                return;
+            }
             _timers.Remove(id);
+        }
 
-            if (_gameTimer != null)
-            {
-                _gameTimer.Dispose();
-                _gameTimer = null;
-            }
+        // Disposed outside the registry lock: Dispose waits for a tick that is running, and
+        // that tick may itself start or stop other timers.
+        if (_gameTimer != null)
+        {
+            _gameTimer.Dispose();
+            _gameTimer = null;
         }
     }
 }
